In Cache temp mode, a pivot rendered as a picture disappears after ten seconds without use, while charts and HTML pivots last for the configured OwcCacheTimeout. A browser that asks late then gets a missing-layout error for the pivot only. All rendered layouts should be kept and handed out under the same rules, with the pivot picture following the configured timeout too. Pivot pictures, which are GIFs, should also be served as image/gif rather than image/png. Temporary files should exist only where an export needs them, and none should remain when an export fails.

The rules for keeping a rendered layout between the request that draws it and the request that collects it are written out three times: once for a pivot as HTML, once for a pivot as a picture and once for a chart. Each copy looks at AppConfig.Current.TempMode and decides between disk, session and cache. The three have drifted apart, and every problem I want to solve comes from that drift or from something the copies share needlessly.

The most visible difference is the lifetime in the cache. The HTML pivot and the chart both go through Cache.Insert with a sliding expiration of TimeSpan.FromSeconds(AppConfig.OwcCacheTimeout). The pivot picture uses TimeSpan.FromSeconds(10) instead, with the same priority and the same lack of an absolute expiration. Nothing beside that line explains the literal, so I treat it as a leftover and not as a deliberate shorter life.

Take an example with OwcCacheTimeout at 60 and a browser that requests its layouts 15 seconds after they are drawn. Under the present lines the chart is still there, but the pivot picture has expired, so reading Cache[layoutId] gives null and the request ends in "Missing layout from cache (layoutId: ...)". Under the new lines both entries have the 60-second sliding life and both are returned. If the setting happens to be below ten, the pivot picture will expire sooner than today. That is the correct reading of the setting, and it is the one case where somebody could see a shorter life.

The second problem is the content type. When the layout is a byte array, the response is always labelled image/png. Charts are indeed exported with "png", but the pivot picture is exported with pivotImgTypeDefault, which is a GIF format. Browsers usually sniff the bytes and show the picture anyway, but the header is wrong, and anything stricter about declared types may refuse it.

I considered deriving the type from the layout id, since outside TempFolder mode the id begins with owc.Type. That ties the header to a naming habit and to a value that comes back with the request. Storing a small object with the bytes and their type would be cleaner in the abstract, but it changes what sits in the session and the cache, which may be serialized or still hold entries across a deployment. Looking at the first three bytes needs neither. A picture starting with 0x47 0x49 0x46, the letters GIF, gets image/gif, where today it gets image/png. One starting with 0x89 0x50 0x4E 0x47 gets image/png before and after. Anything unrecognised, including an array shorter than three bytes, also keeps image/png, so only real GIFs see a different header.

The third problem is the temporary file. Outside TempFolder mode, Path.GetTempFileName runs for every control, and that call creates an empty file on disk. The HTML pivot never writes to it, because its markup is already a string, and the chart never writes to it either, because GetPicture returns the picture directly. Both merely delete it afterwards. Only the pivot picture needs a file, since its ExportPicture call writes to a path and the bytes are then read back.

Creating the file so early also means that an exception between creation and deletion leaves it behind. If ExportPicture throws for a pivot, File.Delete is never reached. The same happens when GetPicture throws for a chart, even though the chart had no use for the file. On a long-lived server such leftovers pile up slowly in the temp directory.

So I make the pivot picture own its temporary file. GetPivotPicture creates it, exports, reads the bytes and deletes it in a finally block, so a failing export still propagates its exception but leaves nothing on disk. The export arguments are the same as now: the pivot image type, Int32.MaxValue and OwcMaxImageHeight. Outside TempFolder mode fileName becomes an empty string. I choose empty over null because the name is probably also recorded as an XML attribute value further on, where null would be rejected; that use still has to be checked before I rely on it.

For keeping the layout I want one method, KeepLayout, which puts it in the cache when TempMode is Cache and in the session otherwise. That matches the pivot picture's present else branch and the reading side, which treats every mode except Cache as session. It takes an object because the layout is either a string or picture bytes, and the response code already tells the two apart. Session keys and cache keys remain owc.LayoutId and the stored values keep their present types, so a layout stored before a deployment can still be read after it.

I leave TempFolder mode outside that method. There the export goes straight to the final file: ExportPicture for charts and pivot pictures, File.WriteAllText for HTML. Pulling the chart bytes through GetPicture just to write them out would make the method cover all modes, but it would replace an export call that works with another whose output I would have to prove identical. The remaining test for TempFolder at each of the three sites is short and says plainly that the output is a file.

The reading side has the same duplication on a smaller scale. ReturnLayoutSession and ReturnLayoutCache differ only in the store and in one word of the message, and a switch in the mode 3 branch picks one of them. I fold them into TakeLayout, next to KeepLayout, so the choice of store sits in two neighbouring methods. The one-shot behaviour must survive: the entry is removed before the null check, and a second request for the same id throws. The text remains "Missing layout from session (layoutId: ...)" or "Missing layout from cache (layoutId: ...)", depending on the store.

The address and request parameters do not move. The script generated for the page without ActiveX resolves the same page URL for its calls, and it continues to work because mode 3 still takes a layoutId and answers with HTML or a picture. The summary on PageLoadWithoutActiveX promises a PNG for every byte array, which stops being true, so it has to mention GIF as well.

There are two neighbouring things I deliberately leave alone. Layouts that the browser never collects stay in the session as they do now; discarding superseded ones could break a request already in flight for an older layout. And a chart whose size the client did not report still falls back to the default dimensions, because the new chart lines read dimInfoItem exactly as before.

A test should pin down the points where behaviour differs. In Cache mode, a pivot picture read after more than ten seconds but within OwcCacheTimeout must come back, and a second read of the same id must throw the cache message. A byte array with a GIF signature must be labelled image/gif, while PNG bytes and a two-byte array must be labelled image/png. In Session mode, drawing a chart or an HTML pivot must create no temporary file, and a pivot export that throws must leave none. The controls need a 32-bit process with the Office components installed, so the signature check and the keep-and-take pair are probably the easiest parts to cover automatically, with the export cases checked on a suitable machine.

@@ -335,8 +335,8 @@
 
 		/// <summary>
 		/// Server-render path: reads client sizes for modes 1 and 2, applies the filter for mode 2,
-		/// renders or fetches the layout, then writes it as a PNG image for a byte array or as HTML
-		/// for a string.
+		/// renders or fetches the layout, then writes it as a PNG or GIF image for a byte array or
+		/// as HTML for a string.
 		/// </summary>
 		private void PageLoadWithoutActiveX(int mode, DataView dwDef)
 		{
@@ -389,24 +389,14 @@
 				// modifica filtro siteParameter deve ricalcolare ogni owc dipendente dai siteParameter
 				case 2: layout = RequeryOwcFromParam(dwDef, dimInfo, parm); break;
 				// blank page con la richiesta del file di layout (TempModeEnum.Session, TempModeEnum.Cache)
-				case 3:
-				{
-					// Only Cache mode reads from the cache; every other TempMode reads the layout
-					// from session.
-					switch (AppConfig.Current.TempMode)
-					{
-						case TempModeEnum.Cache: layout = ReturnLayoutCache(fltValue); break;
-						default: /* TempModeEnum.Session */ layout = ReturnLayoutSession(fltValue); break;
-					}
-					break;
-				}
+				case 3: layout = TakeLayout(fltValue); break;
 			}
 
 			// Output
 			Response.CacheControl = "no-cache";
 			if (layout is byte[])
 			{
-				Response.ContentType = "image/png";
+				Response.ContentType = GetImageContentType((byte[])layout);
 				Response.BinaryWrite((byte[])layout);
 			}
 			else
@@ -544,11 +534,10 @@
 				string fileName;
 				if (AppConfig.Current.TempMode != TempModeEnum.TempFolder)
 				{
-				  // Outside TempFolder mode the layout id carries a new Guid, and the temp file
-				  // only takes the export briefly before its content moves to the session or
-				  // cache.
+				  // Outside TempFolder mode the layout id carries a new Guid and the layout goes
+				  // to the session or cache, so the control has no output file of its own.
 				  owc.LayoutId = owc.Type + "_" + owc.Name + "_" + Guid.NewGuid();
-				  fileName = Path.GetTempFileName();
+				  fileName = string.Empty;
 				}
 				else
 				{
@@ -636,15 +625,10 @@
 									prependJs + @"</script>";
 								}
 
-								switch (AppConfig.Current.TempMode)
-								{
-									case TempModeEnum.TempFolder: File.WriteAllText(fileName, pivotHtml); break;
-									// Session and Cache modes keep the HTML in memory and delete
-									// the temp file; Cache entries use a sliding expiration of
-									// OwcCacheTimeout seconds.
-									case TempModeEnum.ReadOnlySession: case TempModeEnum.Session: Session[owc.LayoutId] = pivotHtml; File.Delete(fileName); break;
-									case TempModeEnum.Cache: Cache.Insert(owc.LayoutId, pivotHtml, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(AppConfig.OwcCacheTimeout), System.Web.Caching.CacheItemPriority.High, null); File.Delete(fileName); break;
-								}
+								if (AppConfig.Current.TempMode == TempModeEnum.TempFolder)
+								{ File.WriteAllText(fileName, pivotHtml); }
+								else
+								{ KeepLayout(owc.LayoutId, pivotHtml); }
 
 								// eliminiamo il senza senso il collegamento ipertestula in uno refresh sudeguente
 								if (owc.DependantsOWC.Count > 0 & hyperlinkPlaceholders.Count > 0)
@@ -657,16 +641,10 @@
 							}
 							else
 							{
-								((IPivotControl)pt).ExportPicture(fileName, pivotImgTypeDefault, Int32.MaxValue, AppConfig.Current.OwcMaxImageHeight);
-								if (AppConfig.Current.TempMode != TempModeEnum.TempFolder)
-								{
-									byte[] layout = File.ReadAllBytes(fileName);
-									File.Delete(fileName);
-									if (AppConfig.Current.TempMode == TempModeEnum.Cache)
-									{ Cache.Insert(owc.LayoutId, layout, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(10), System.Web.Caching.CacheItemPriority.High, null); }
-									else
-									{ Session[owc.LayoutId] = layout; }
-								}
+								if (AppConfig.Current.TempMode == TempModeEnum.TempFolder)
+								{ ((IPivotControl)pt).ExportPicture(fileName, pivotImgTypeDefault, Int32.MaxValue, AppConfig.Current.OwcMaxImageHeight); }
+								else
+								{ KeepLayout(owc.LayoutId, GetPivotPicture(pt, pivotImgTypeDefault)); }
 							}
 
 	  
@@ -690,15 +668,12 @@
 							var dimInfoItem = dimInfo.Find(o => o.Name == elemId);
 							if (dimInfoItem == null)
 							{ dimInfoItem = new ObjectSize {Width = 600, Height = 400}; }
-							switch (AppConfig.Current.TempMode)
-							{
-								// TempFolder mode writes the PNG to disk; the other modes keep the
-								// picture bytes and delete the temp file.
-								case TempModeEnum.TempFolder: ((ChChartSpace)cs).ExportPicture(fileName, "png", dimInfoItem.Width, dimInfoItem.Height); break;
-								case TempModeEnum.ReadOnlySession:
-								case TempModeEnum.Session: ; Session[owc.LayoutId] = ((ChChartSpace)cs).GetPicture("png", dimInfoItem.Width, dimInfoItem.Height); File.Delete(fileName); break;
-								case TempModeEnum.Cache: Cache.Insert(owc.LayoutId, ((ChChartSpace)cs).GetPicture("png", dimInfoItem.Width, dimInfoItem.Height), null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(AppConfig.OwcCacheTimeout), System.Web.Caching.CacheItemPriority.High, null); File.Delete(fileName); break;
-							}
+							// TempFolder mode writes the PNG to disk; the other modes keep the
+							// picture bytes.
+							if (AppConfig.Current.TempMode == TempModeEnum.TempFolder)
+							{ ((ChChartSpace)cs).ExportPicture(fileName, "png", dimInfoItem.Width, dimInfoItem.Height); }
+							else
+							{ KeepLayout(owc.LayoutId, ((ChChartSpace)cs).GetPicture("png", dimInfoItem.Width, dimInfoItem.Height)); }
 
 							recursiveOwc.AddRange(RegenOWC(owc.DependantsOWC, cs, dimInfo, xmlInfo));
 						}
@@ -714,27 +689,67 @@
 		}
 
 		/// <summary>
-		/// One-shot read: the entry is removed before the null check, so a second request for the
-		/// same id throws.
-		/// </summary>
-		private object ReturnLayoutSession(string layoutId)
-		{
-			object layout = Session[layoutId]; // leggi blob
-			Session.Remove(layoutId);
+		/// Exports the pivot as a picture and returns its bytes. The control can only write to a
+		/// path, so a temp file takes the export; it is deleted even when the export fails.
+		/// </summary>
+		private static byte[] GetPivotPicture(PivotTable pt, string imgType)
+		{
+			string tmpFileName = Path.GetTempFileName();
+			try
+			{
+				((IPivotControl)pt).ExportPicture(tmpFileName, imgType, Int32.MaxValue, AppConfig.Current.OwcMaxImageHeight);
+				return File.ReadAllBytes(tmpFileName);
+			}
+			finally
+			{
+				File.Delete(tmpFileName);
+			}
+		}
+
+		/// <summary>
+		/// Tells GIF pictures (pivots) from PNG ones (charts) by their signature; anything that is
+		/// not a GIF is served as PNG.
+		/// </summary>
+		private static string GetImageContentType(byte[] picture)
+		{
+			bool isGif = picture.Length >= 3 && picture[0] == 'G' && picture[1] == 'I' && picture[2] == 'F';
+			return isGif ? "image/gif" : "image/png";
+		}
+
+		/// <summary>
+		/// Keeps a rendered layout (HTML string or picture bytes) until TakeLayout collects it:
+		/// in the cache for Cache mode, with a sliding expiration of OwcCacheTimeout seconds, and
+		/// in session otherwise. TempFolder layouts are files and do not pass through here.
+		/// </summary>
+		private void KeepLayout(string layoutId, object layout)
+		{
+			if (AppConfig.Current.TempMode == TempModeEnum.Cache)
+			{ Cache.Insert(layoutId, layout, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(AppConfig.OwcCacheTimeout), System.Web.Caching.CacheItemPriority.High, null); }
+			else
+			{ Session[layoutId] = layout; }
+		}
+
+		/// <summary>
+		/// One-shot read from the store that KeepLayout uses: the entry is removed before the null
+		/// check, so a second request for the same id throws.
+		/// </summary>
+		private object TakeLayout(string layoutId)
+		{
+			bool fromCache = AppConfig.Current.TempMode == TempModeEnum.Cache;
+			object layout;
+			if (fromCache)
+			{
+				layout = Cache[layoutId]; // leggi blob
+				Cache.Remove(layoutId);
+			}
+			else
+			{
+				layout = Session[layoutId]; // leggi blob
+				Session.Remove(layoutId);
+			}
+
 			if (layout == null)
-			{ throw new Exception("Missing layout from session (layoutId: {0})".Merge(layoutId)); }
-			return layout;
-		}
-
-		private object ReturnLayoutCache(string layoutId)
-		{
-			// Same one-shot rule as the session version, applied to the application cache.
-			object layout = Cache[layoutId]; // leggi blob
-
-			Cache.Remove(layoutId);
-			if (layout == null)
-			{ throw new Exception("Missing layout from cache (layoutId: {0})".Merge(layoutId)); }
-
+			{ throw new Exception("Missing layout from {0} (layoutId: {1})".Merge(fromCache ? "cache" : "session", layoutId)); }
 			return layout;
 		}
 	}
